The pipe elastic limit data can only be read by position. A caller that knows a standard by its name, such as "ASTM A53 B", has to loop over the indices itself and compare strings before it can get the elastic limit. That logic gets copied into every caller, and a small difference in case or a stray space makes the lookup fail silently. I want to look a standard up by name, ignoring case and surrounding spaces, and to get its elastic limit in MPa, pascals or psi directly from that name. An unknown name should give a clear error.

The class holds two parallel arrays, `_pipestandard` and `_pipeelasticlimit`, filled in the constructor. Every accessor takes an integer index. `GetPipeElasticLimitPipeStandard` returns the name at an index. The three value getters return the stored MPa figure, or write it into the shared `ElasticLimit` converter, call `ConvFromMegaPascal` and read `Pascal` or `PoundForcSqInch`. Nothing maps a name back to its index. A caller that has a standard name, from saved input or a typed value, has to walk from 0 to `DataUpperLimit` and compare strings itself.

I want two pieces. The first is a public `FindPipeElasticLimitIndex(string)` that returns the index of a matching standard or -1. The second is string overloads of the three value getters, which resolve the name and then call the existing int versions. The overloads keep the conversion in one place. The name-based Pascal and psi results go through the same converter steps as the index-based ones, so the two paths cannot drift apart.

Returning -1 from the finder follows the usual search convention and lets a caller test for a name without catching exceptions. The value overloads cannot return a sentinel, though. Any double is a plausible value, and 0 would look like a real limit. So they go through a private helper that throws `System.ArgumentException` naming the unknown standard. Today a bad index throws `IndexOutOfRangeException` from the array access. An argument exception that carries the name tells the caller more. I qualify `System.ArgumentException` and `System.StringComparison` in full because the file has no using directives, and I don't want to rely on implicit usings being enabled.

The match uses `string.Equals` with `OrdinalIgnoreCase` after trimming the input. "astm a53 b" and " ASTM A53 B " both find index 4, and `GetPipeElasticLimitValueMetMPa("astm a53 b")` returns 240.0. " UNE-EN-10216-1 " finds index 1 and gives 235. Only the ends are trimmed. "ASTM A53 A" has an inner space, so "ASTMA53A" still doesn't match, and I think that is right. A partial name like "ASTM A53" is not a prefix match either. The finder returns -1 and the value overloads throw, because guessing between A and B would be wrong. A null name returns -1 from the finder before `Trim` is reached, and the value overloads then throw the argument exception.

The loop runs from 0 through `_dataupperlimit` inclusive. That field is `GetUpperBound(0)` of the standards array, 4 here, so all five entries are checked. Two standards share the value 235, but the lookup goes by name, so that doesn't matter. The first match wins, and the names in the table are distinct.

Existing callers keep working. An int argument still binds exactly to the int overloads, and their bodies stay as they are. Only a caller that passed a `null` literal would now bind to a string overload, and that never compiled before. `ElasticLimit` is still shared. The name overloads call the int getters, which overwrite `MegaPascal` and reconvert before reading, so the comment on the converter stays true. I extend the header comment to say that entries can be looked up by name as well as by index.

A test should check that each of the five names finds its own index, including lower-case and padded forms. It should check that "ASTM A53", an empty string and null return -1. It should check that `GetPipeElasticLimitValueMetMPa("ASTM A53 A")` is 205. It should check that the Pascal and psi results for a name equal the results for the matching index, and that an unknown name throws `ArgumentException` with the parameter name `pipestandard`.

@@ -1,6 +1,7 @@
 /*
  * Lists five pipe standards with an elastic limit for each, stored in megapascals and returned in
- * MPa, in pascals or in pounds per square inch through a unit converter.
+ * MPa, in pascals or in pounds per square inch through a unit converter. Entries can be read by
+ * index or looked up by standard name, ignoring case and surrounding spaces.
  */
 namespace GALVADOR.Data.Pipe {
     public class ElasticLimitData {
@@ -38,10 +39,39 @@
             return _pipestandard[pipeelasticindex];
         }
 
+        /// <summary>
+        /// Returns the index of the named standard, ignoring case and surrounding spaces, or -1 if
+        /// no standard matches.
+        /// </summary>
+        public int FindPipeElasticLimitIndex(string pipestandard) {
+            if (pipestandard == null) {
+                return -1;
+            }
+            string wanted = pipestandard.Trim();
+            for (int i = 0; i <= _dataupperlimit; i++) {
+                if (string.Equals(_pipestandard[i], wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RequirePipeElasticLimitIndex(string pipestandard) {
+            int index = FindPipeElasticLimitIndex(pipestandard);
+            if (index < 0) {
+                throw new System.ArgumentException("Unknown pipe standard: " + pipestandard, nameof(pipestandard));
+            }
+            return index;
+        }
+
         public double GetPipeElasticLimitValueMet(int pipeelastvalindex) {
             ElasticLimit.MegaPascal = _pipeelasticlimit[pipeelastvalindex];
             ElasticLimit.ConvFromMegaPascal();
             return ElasticLimit.Pascal;
+        }
+
+        public double GetPipeElasticLimitValueMet(string pipestandard) {
+            return GetPipeElasticLimitValueMet(RequirePipeElasticLimitIndex(pipestandard));
         }
 
         /// <summary>
@@ -51,10 +81,18 @@
             return _pipeelasticlimit[pipeelastvalindex];
         }
 
+        public double GetPipeElasticLimitValueMetMPa(string pipestandard) {
+            return GetPipeElasticLimitValueMetMPa(RequirePipeElasticLimitIndex(pipestandard));
+        }
+
         public double GetPipeElasticLimitValueImp(int pipeelastvalindex) {
             ElasticLimit.MegaPascal = _pipeelasticlimit[pipeelastvalindex];
             ElasticLimit.ConvFromMegaPascal();
             return ElasticLimit.PoundForcSqInch;
         }
+
+        public double GetPipeElasticLimitValueImp(string pipestandard) {
+            return GetPipeElasticLimitValueImp(RequirePipeElasticLimitIndex(pipestandard));
+        }
     }
 }
